The Delete button gives no feedback, unlike Load and Update. On an empty list, or with an index that is not one of the list's lines, it quietly does nothing useful, or throws, and still moves the index. It should report success or failure and leave things alone on failure.

Today Button_Delete_Click splits Text_List into lines and rebuilds the text without the line whose number equals Text_Index. It then steps Text_Index back by one unless it reads "0". Nothing is written to Messages. Load and Update both show 成功 or 失败 there, so after pressing Delete the user cannot tell whether anything happened. The comment above the split even admits there is no empty check. The index is never validated. A non-numeric Text_Index makes Convert.ToInt32 throw FormatException inside the loop. A number outside 0 to Elements.Length-1 drops nothing, yet the index is still decremented.

I want Delete to behave like Update: check first, report "删除失败" and return without touching anything, and report "删除成功" once the line is gone. For the empty case I copy Update's own test, Text_List.Text == string.Empty. For the index I use int.TryParse on Text_Index.Text and range-check the result against Elements.Length, which is already computed by the split. I keep the existing loop and its Convert.ToInt32 calls as they are. Once the guard has passed they cannot throw, and the output for valid indices stays exactly as today. I could instead clamp a bad index into range, but deleting a line the user did not point at is worse than refusing.

There are visible differences on failure. The list is no longer rewritten, Text_Index is no longer decremented, and a non-numeric index no longer throws. A failed delete therefore leaves the index where it was. For example, with lines A, B, C and index 5, the current code leaves the text as A, B, C, changes the index to 4, and shows nothing. The new code shows 删除失败 and keeps 5. With index "x", the current code throws, and the new code shows 删除失败. An empty list with index 0 currently stays empty silently and now reports failure. A valid case is unchanged apart from the message: A, B, C with index 1 still gives A, C with index 0, and now also shows 删除成功.

A test should pin down these cases: an empty list, a negative index, an index equal to the line count, non-numeric text, and one valid deletion including the last line.

@@ -203,9 +203,20 @@
             string[] Elements;
             string TempList;
             int i;
-            // There is no empty check here. An empty list splits into one empty line, so index 0
-            // leaves it empty.
+            int DeleteIndex;
+            // An empty list, or an index that is not the number of one of its lines, reports
+            // failure and leaves both the list and Text_Index unchanged.
+            if (Text_List.Text == string.Empty)
+            {
+                Messages.Text = "删除失败";
+                return;
+            }
             Elements = Text_List.Text.Replace("\r", "").Replace("\n", "@").Split(new Char[] { '@' });
+            if (!int.TryParse(Text_Index.Text, out DeleteIndex) || DeleteIndex < 0 || DeleteIndex >= Elements.Length)
+            {
+                Messages.Text = "删除失败";
+                return;
+            }
             TempList = string.Empty;
             for (i = 0; i < Elements.Length; i++)
             {
@@ -233,6 +244,7 @@
             {
                 Text_Index.Text = (Convert.ToInt32(Text_Index.Text) - 1).ToString();
             }
+            Messages.Text = "删除成功";
         }
 
         private void Button_Add_Click(object sender, System.EventArgs e)
